The textfilecontent prober does not test every line of a file. Blank lines are thrown away before matching, so a pattern such as ^$ can never match. Line endings are split using Environment.NewLine, so on a platform where that is "\n", files with "\r\n" endings leave a trailing "\r" on each line and anchored patterns fail. Every file is also loaded whole before splitting. A file that cannot be opened or read makes collection fail instead of being reported for that file.

Wanted:
- Every physical line is tested, including blank ones.
- Lines are split the same way on every platform.
- A file that cannot be read gives one error item, and the other files are still collected.

CreateFileItems now calls GetFileContent to read the whole file into one string. It splits that string on each character of Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, and runs _pattern.Match on each piece that is left. The comment above the split already admits the consequence: "a\r\n\r\nb" becomes "a" and "b", and blank lines never reach the regex. That is not a harmless detail. A textfilecontent_object whose line entity is ^$, or ^\s*$, is a legitimate way to ask whether a file contains empty lines, and today it never finds a matching line.

The split also depends on the platform. On Windows, Environment.NewLine is "\r\n", so both characters act as separators and every common ending happens to work, apart from the lost blank lines. Where Environment.NewLine is just "\n", only "\n" separates. A file written with "\r\n" then yields pieces such as "b\r". A pattern like ^b$ fails on "b\r", because in .NET $ matches at the end or before a final "\n", not before "\r". Whether a rule matches should not depend on the host's newline constant.

There is also a cost side. ReadToEnd builds one string holding the whole file, and Split then builds an array with a copy of every line, so a large log file sits in memory twice before a single line is tested. Nothing in CreateFileItems needs the whole text at once. It looks at one line at a time and keeps only the items that match.

The last gap is failure. GetFileContent opens the file with a StreamReader and does nothing about IOException or UnauthorizedAccessException. The searcher has just listed the file, but the file can vanish, be locked or be unreadable for the collecting account by the time CreateFileItems runs. The exception then leaves CreateFileItems. From there it probably propagates through FileSearcher and out of CollectItems, which throws away the items already found in other files. Apart from the regex and operation checks in CollectItems, which throw, the rest of the prober reports problems as items: does_not_exist when nothing is found, and not_collected for a directory's filename. A per-file error item fits that pattern much better.

I want a line source that reads the file one line at a time with StreamReader.ReadLine. ReadLine ends a line at "\r\n", "\n" or a lone "\r" whatever Environment.NewLine is, never includes the terminator, and returns an empty string for a blank line. A final terminator does not produce an extra empty line, and an empty file produces no lines at all. The current code also gives nothing for an empty file, because splitting "" with RemoveEmptyEntries yields an empty array. So that case stays the same.

The encoding behaviour must stay exactly what GetFileContent does now: Encoding.Default, switched by a byte order mark, with the encoding actually used written to the debug log. I factor the reader construction and the log message into two small private static helpers, OpenReader and LogEncoding, and use them from both GetFileContent and the new ReadLines. GetFileContent keeps its signature, its return value and its log text. That matters because the textfilecontent54 prober calls TextFileContentProber.GetFileContent(file.FullName) and runs Matches over the whole text; its multi-line semantics depend on getting the full string, so it must not be touched.

I considered keeping GetFileContent in CreateFileItems and only changing the split to something like a regex on "\r\n|\n|\r" without removing empty entries. That would fix the blank lines and the platform dependence. But it still loads everything twice, and it leaves a trailing empty element after a final newline that would then need special handling. ReadLine has exactly the semantics I want for free, and it streams.

ReadLines is an iterator holding a using block. The file is opened on the first MoveNext and closed when enumeration finishes or the enumerator is disposed. The foreach in CreateFileItems always runs to the end or leaves through an exception, so the reader is always closed. The encoding is logged after the last line, as GetFileContent logs it after ReadToEnd. Because opening is deferred, errors from opening surface inside the foreach. So the try block in CreateFileItems has to surround the foreach, which it does naturally.

For the failure case I catch IOException and UnauthorizedAccessException, which also cover FileNotFoundException and DirectoryNotFoundException. I log the file name and message at error level and return a list with exactly one item for that file. The item has status error and carries path, filename and windows_view. If the failure happens halfway through a file, I drop the line items gathered so far rather than return a partial picture mixed with an error. A partial set of matches would look like a trustworthy answer when it is not. Other exception types, such as a regex match timeout, are left alone, because they are not about the file.

To keep CreateFileItems readable once it has a try block, I move the construction of a line item into CreateLineItem. Its body stays the same: path, filename, line, the subexpressions from successful groups after group 0 or a single not_collected subexpression, then windows_view, with AllowDuplicateName set and status left at its default. The comments that describe those choices move with the code. The comment about splitting is rewritten, because what it describes no longer happens. The file header comment and the doc comment of CreateFileItems also need updating: they mention splitting the file into lines and say nothing about error items.

Take "a\r\n\r\nb" with line ^$. Today the pieces are "a" and "b", nothing matches, and CreateFileItems returns an empty list. If that is the only file, CollectItems goes on to build a does_not_exist item. With ReadLines the lines are "a", "" and "b". The middle line matches, so the result is one item with line "", path and filename of the file, one not_collected subexpression and the windows_view.

Take "x\r\nb\r\n" with line ^b$ on a host where Environment.NewLine is "\n". Today the pieces are "x\r" and "b\r", and neither matches. With ReadLines the lines are "x" and "b", and "b" matches. On Windows, the same file already gives "x" and "b" today, so the result there does not change.

Some things callers will notice. Blank lines now produce items when the pattern matches them. Unreadable files give an error item instead of an exception. Since the result list is then not empty, CollectItems does not add its does_not_exist fallback for a search whose only file could not be read, and that is the honest outcome. Everything else is unchanged: files with non-blank lines on Windows, the order of items, the entity order, the subexpression rules, directories handled by CreateDirItem, and the validation in CollectItems.

Tests should cover these cases:
- A file with consecutive blank lines and pattern ^$, giving one item per blank line.
- The same content with "\n", "\r\n" and "\r" endings, giving identical line values.
- A file ending with a newline, which gives no extra empty line.
- An empty file, which gives no items.
- A file locked or removed between search and read, which gives exactly one error item with path, filename and windows_view.
- GetFileContent still returning the full text unchanged for the textfilecontent54 path.

@@ -1,10 +1,12 @@
 /*
- * Collects textfilecontent items by splitting each file into lines and testing every line
- * separately against a regex built from the "line" entity. CollectItems builds that regex,
- * requires the pattern_match operation and runs FileSearcher. The searcher calls CreateFileItems
- * for each file and CreateDirItem for each directory. An empty search result is turned into one
- * does_not_exist item. GetFileContent is static and public, and it also provides the file text for
- * the textfilecontent54 prober.
+ * Collects textfilecontent items by reading each file line by line and testing every line
+ * separately against a regex built from the "line" entity. A line ends at "\r\n", "\n" or "\r"
+ * whatever the platform, and blank lines are tested like any other line. CollectItems builds that
+ * regex, requires the pattern_match operation and runs FileSearcher. The searcher calls
+ * CreateFileItems for each file and CreateDirItem for each directory. A file that cannot be read
+ * gives one error item. An empty search result is turned into one does_not_exist item.
+ * GetFileContent is static and public, and it also provides the file text for the
+ * textfilecontent54 prober.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,44 @@
         {
             string data;
             
-            using (StreamReader sReader = new StreamReader(filename, System.Text.Encoding.Default, true))
+            using (StreamReader sReader = OpenReader(filename))
             {
                 data = sReader.ReadToEnd();
-                Logger.Debug("File \"" + filename + "\" has been read in \"" + sReader.CurrentEncoding.WebName + "\" encoding.");
+                LogEncoding(filename, sReader);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the file one line at a time with the same encoding detection as GetFileContent.
+        /// A line ends at "\r\n", "\n" or "\r", the terminator is not part of the line, and a blank
+        /// line is returned as an empty string. A final terminator does not start another line.
+        /// The file is opened on the first MoveNext and closed when enumeration ends, so read
+        /// errors surface while the caller iterates.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string filename)
+        {
+            using (StreamReader sReader = OpenReader(filename))
+            {
+                string line;
+                while ((line = sReader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+
+                LogEncoding(filename, sReader);
+            }
+        }
+
+        private static StreamReader OpenReader(string filename)
+        {
+            return new StreamReader(filename, System.Text.Encoding.Default, true);
+        }
+
+        private static void LogEncoding(string filename, StreamReader sReader)
+        {
+            Logger.Debug("File \"" + filename + "\" has been read in \"" + sReader.CurrentEncoding.WebName + "\" encoding.");
         }
 
         protected override List<ItemType> CollectItems(ScapTarget target, ResolvedObject resolvedObj, TunnelType? specificTunnel, 
@@ -158,60 +191,99 @@
         }
 
         /// <summary>
-        /// Makes one item per matching line. A line that fails to match yields nothing.
+        /// Makes one item per matching line. A line that fails to match yields nothing. A file that
+        /// cannot be opened or read yields a single error item and no line items.
         /// </summary>
         private List<ItemType> CreateFileItems(IFileInfo file, WindowsViewEnumeration windowsView)
         {
             List<ItemType> items = new List<ItemType>();
-            // Each character of Environment.NewLine is its own separator, and empty pieces are
-            // dropped. For example, "a\r\n\r\nb" splits into "a" and "b". Blank lines therefore
-            // never reach the regex, so a pattern such as ^$ cannot match.
-            var lines = 
-                GetFileContent(file.FullName).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                // Only the first match in a line is used, so a line contributes at most one item.
-                var match = _pattern.Match(line);
-                if (match.Success)
-                {
-                    // Status is left at its default, and duplicate names are allowed because of
-                    // repeated "subexpression" entities.
-                    ItemType item = new ItemType
+            try
+            {
+                // ReadLines ends a line at "\r\n", "\n" or "\r" whatever Environment.NewLine is, and
+                // keeps blank lines. For example, "a\r\n\r\nb" gives "a", "" and "b", so a pattern
+                // such as ^$ matches the blank line.
+                foreach (string line in ReadLines(file.FullName))
+                {
+                    // Only the first match in a line is used, so a line contributes at most one item.
+                    var match = _pattern.Match(line);
+                    if (match.Success)
                     {
-                        Name = ItemName,
-                        Namespace = ItemNamespace,
-                        Entities = { AllowDuplicateName = true }
-                    };
-
-                    item.Entities.Add(new EntityItemType("path", file.DirectoryName));
-                    item.Entities.Add(new EntityItemType("filename", file.Name));
-                    item.Entities.Add(new EntityItemType("line", line));
-
-                    // Only successful groups are kept, and group 0 (the whole match) is skipped
-                    // below, so the subexpressions list only the capture groups that took part.
-                    Group[] grs =
-                        match.Groups.Cast<Group>().Where(gr => gr.Success).ToArray();
-
-                    if (grs.Length > 1)
-                    {
-                        for (int i = 1; i < grs.Length; i++)
-                        {
-                            item.Entities.Add(new EntityItemType("subexpression", grs[i].Value));
-                        }
+                        items.Add(CreateLineItem(file, line, match, windowsView));
                     }
-                    else
-                    {
-                        // A line matched by a pattern without successful capture groups gets one
-                        // not_collected subexpression.
-                        item.Entities.Add(new EntityItemType("subexpression", StatusEnumeration.not_collected));
-                    }
-
-                    item.Entities.Add(new EntityItemType("windows_view", windowsView.GetNameOrDescription()));
-                    items.Add(item);
-                }
-            }
-
-            return items;    
+                }
+            }
+            catch (IOException ex)
+            {
+                return CreateFileErrorItems(file, windowsView, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return CreateFileErrorItems(file, windowsView, ex);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the item for one line that the pattern matched.
+        /// </summary>
+        private ItemType CreateLineItem(IFileInfo file, string line, Match match, WindowsViewEnumeration windowsView)
+        {
+            // Status is left at its default, and duplicate names are allowed because of
+            // repeated "subexpression" entities.
+            ItemType item = new ItemType
+            {
+                Name = ItemName,
+                Namespace = ItemNamespace,
+                Entities = { AllowDuplicateName = true }
+            };
+
+            item.Entities.Add(new EntityItemType("path", file.DirectoryName));
+            item.Entities.Add(new EntityItemType("filename", file.Name));
+            item.Entities.Add(new EntityItemType("line", line));
+
+            // Only successful groups are kept, and group 0 (the whole match) is skipped
+            // below, so the subexpressions list only the capture groups that took part.
+            Group[] grs =
+                match.Groups.Cast<Group>().Where(gr => gr.Success).ToArray();
+
+            if (grs.Length > 1)
+            {
+                for (int i = 1; i < grs.Length; i++)
+                {
+                    item.Entities.Add(new EntityItemType("subexpression", grs[i].Value));
+                }
+            }
+            else
+            {
+                // A line matched by a pattern without successful capture groups gets one
+                // not_collected subexpression.
+                item.Entities.Add(new EntityItemType("subexpression", StatusEnumeration.not_collected));
+            }
+
+            item.Entities.Add(new EntityItemType("windows_view", windowsView.GetNameOrDescription()));
+            return item;
+        }
+
+        /// <summary>
+        /// Reports a file that could not be opened or read as one error item holding its path,
+        /// filename and windows_view. Line items gathered before the failure are discarded.
+        /// </summary>
+        private List<ItemType> CreateFileErrorItems(IFileInfo file, WindowsViewEnumeration windowsView, Exception ex)
+        {
+            Logger.Error("File \"" + file.FullName + "\" could not be read: " + ex.Message);
+
+            ItemType item = new ItemType
+            {
+                Name = ItemName,
+                Namespace = ItemNamespace,
+                Status = StatusEnumeration.error
+            };
+
+            item.Entities.Add(new EntityItemType("path", file.DirectoryName));
+            item.Entities.Add(new EntityItemType("filename", file.Name));
+            item.Entities.Add(new EntityItemType("windows_view", windowsView.GetNameOrDescription()));
+            return new List<ItemType> { item };
         }
 
         /// <summary>
